Grids whose columns are built from the vector list share their width equally only while they have three columns or fewer. That number is fixed, so a wide grid with five short vectors leaves space unused, and a narrow grid with three long ones is squeezed with no way out. Let each grid set its own limit through an attached EqualWidthColumnLimit property usable from XAML. Grids that set nothing keep three, zero turns sharing off, and negative values are rejected. Changing the limit on a grid already built should take effect at once, without touching columns declared by hand.

The sizing step that follows a column build decides everything with one comparison: if dataGrid.Columns.Count is greater than 3 it returns, and the columns keep their default widths. Otherwise the grid is sized so that its columns share the width equally, as the comment at the top of the file describes. The 3 is a literal inside the condition, so no view can influence it.

Three is a reasonable guess for a grid of middling width, but the right number depends on where the grid sits and how long its values are. A grid that spans a whole window can carry five or six short numeric columns comfortably, while one in a side panel may be better off with two. The helper knows neither fact. The view that declares the grid knows both, so the view is where the number belongs.

The file already has a way for a view to talk to this helper: VectorList is an attached dependency property registered on GridHelper. A second attached property, EqualWidthColumnLimit, fits that pattern and can be written next to the first in XAML, bound, or set from a style. A property on the view model would also work, but it would put a pure layout concern into IGridViewModel and force every implementation to change. A static setting on the helper would apply to all grids at once, which is the same limitation in another form.

The meaning of the number should match what the present condition expresses. Today a grid shares its width when the count is not greater than 3, so the limit is inclusive. I keep that: IsWidthShared returns columnCount <= limit, and the default constant is 3. A view that sets nothing therefore gets the decision it gets now.

Take a grid with five columns. At present 5 > 3 is true, the method returns, and the widths stay at their defaults. With no limit set, 5 <= 3 is false under the new rule, so the method returns just the same. With EqualWidthColumnLimit at 5, 5 <= 5 is true and the sizing goes ahead, which gives each column a fifth of the available width. For a grid with three columns, 3 > 3 is false today and sharing happens; with the default limit 3 <= 3 is true and it still happens. With a limit of 2 that same grid keeps its default widths, which is impossible today.

Zero needs no special case. Any grid with at least one column fails columnCount <= 0, so zero reads naturally as "never share". A negative number would behave the same but says nothing useful, and it is most likely a typing mistake or a broken calculation. I reject it with a validation callback at registration, so SetValue throws an ArgumentException at the point of the mistake. That only concerns values for the new property, so nothing existing can run into it.

Timing is the part that needs the most care. In XAML the attributes are applied in some order, and the limit may arrive after VectorList has already triggered a build. If the limit were only read during the build, the result would depend on which attribute comes first, which is an unpleasant trap. A bound limit could also change much later. So the property needs a change callback that brings an already built grid in line with the new value.

That callback must not be too eager. A grid may have columns declared in XAML with widths chosen by hand, and the limit could be set on it before any vector list has produced columns. Resizing those would be wrong, because the limit describes columns this helper builds. Checking whether VectorList currently has a value is not a precise test, since it can be set back to null after a build, or be set while the data context is not yet there. I prefer a private attached flag, HasBuiltColumns, which OnVectorListChanged sets just before it calls FixGridColumn. The callback returns unless that flag is true.

It should also act only when the answer changes. Suppose a grid has six columns and the limit moves from 5 to 4. Neither value lets six columns share, so there is nothing to do, and clearing widths at that point would throw away any size the user has dragged a column to. Comparing IsWidthShared for the old and the new value settles this cheaply. When the answer does flip, every column's width is replaced, including any the user has dragged, and that is what a change of sizing mode has to mean.

Going from not shared to shared can reuse FixGridColumn, because by the time the callback runs the grid already returns the new limit. Going the other way has no counterpart today: the current method just returns above the limit, which is enough only because it always follows a fresh build. An existing grid whose limit drops from 3 to 1 while it has two columns would keep its equal widths. ResetGridColumn fills that gap by clearing the local Width value on each column.

Clearing is better than assigning some width of my own. A DataGridColumn without a local Width takes its size from the grid's ColumnWidth, so clearing restores whatever that particular grid is configured to use. Writing DataGridLength.Auto instead would quietly override a ColumnWidth set in the view, and the grid would end up different from one that had carried the lower limit from the start.

I considered adding a minimum width for shared columns as well, since a high limit on a narrow grid makes for thin columns. WPF already offers MinColumnWidth on the DataGrid, which applies to columns that do not set their own minimum, so a second option here would only duplicate it. The limit alone closes the gap that the view cannot close by itself.

The comments that state the fixed number have to follow. The description at the top of the file says grids with at most three columns share the width, and the remark above the condition says grids with more than three keep their defaults. Both become true only for the default, so they should refer to the limit. Nothing changes in VectorListProperty or in SetVectorList, so views that use the helper today have nothing to adapt.

Tests need an STA thread and a DataGrid with a suitable view model. They should pin the default first: three columns share and four do not when no limit is set. Then five columns with a limit of 5 share, and one column with a limit of 0 does not. Setting the limit before and after VectorList should end in the same widths. Lowering the limit on a built grid should leave each column without a local Width, moving between two limits that give the same answer should preserve a manually assigned width, a grid with only declared columns should be untouched, and -1 should throw.

@@ -4,8 +4,8 @@
  * each vector becomes one column headed by its Heading; in horizontal orientation there is one
  * column per value position, and vector headings go on the row headers. Every cell is a
  * ContentControl bound to Value[index] of its row item, with its template chosen by the grid's
- * "ItemsTemplateSelector" resource. Grids with at most three columns are then sized to share the
- * width equally.
+ * "ItemsTemplateSelector" resource. Grids whose column count is within the attached
+ * EqualWidthColumnLimit, three unless set, are then sized to share the width equally.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +36,33 @@
                 new PropertyMetadata(OnVectorListChanged));
 
         /// <summary>
+        /// Defines the EqualWidthColumnLimitProperty, the largest number of columns that still share
+        /// the width of the grid equally. Zero turns the sharing off.
+        /// </summary>
+        public static readonly DependencyProperty EqualWidthColumnLimitProperty =
+            DependencyProperty.RegisterAttached(
+                "EqualWidthColumnLimit",
+                typeof(int),
+                typeof(GridHelper),
+                new PropertyMetadata(DefaultEqualWidthColumnLimit, OnEqualWidthColumnLimitChanged),
+                IsValidEqualWidthColumnLimit);
+
+        /// <summary>
+        /// Defines the HasBuiltColumnsProperty, which marks grids whose columns were built here.
+        /// </summary>
+        private static readonly DependencyProperty HasBuiltColumnsProperty =
+            DependencyProperty.RegisterAttached(
+                "HasBuiltColumns",
+                typeof(bool),
+                typeof(GridHelper),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defines the DefaultEqualWidthColumnLimit, used by grids that set no limit.
+        /// </summary>
+        private const int DefaultEqualWidthColumnLimit = 3;
+
+        /// <summary>
         /// The SetVectorList.
         /// </summary>
         /// <param name="d">The d<see cref="DependencyObject"/>.</param>
@@ -44,6 +71,27 @@
         {
             // Setting a value to a new one runs OnVectorListChanged, which rebuilds the columns.
             d.SetValue(VectorListProperty, m);
+        }
+
+        /// <summary>
+        /// The GetEqualWidthColumnLimit.
+        /// </summary>
+        /// <param name="d">The d<see cref="DependencyObject"/>.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+        public static int GetEqualWidthColumnLimit(DependencyObject d)
+        {
+            return (int)d.GetValue(EqualWidthColumnLimitProperty);
+        }
+
+        /// <summary>
+        /// The SetEqualWidthColumnLimit.
+        /// </summary>
+        /// <param name="d">The d<see cref="DependencyObject"/>.</param>
+        /// <param name="limit">The limit<see cref="int"/>, zero or greater.</param>
+        public static void SetEqualWidthColumnLimit(DependencyObject d, int limit)
+        {
+            // A negative limit is refused by the property's validation with an ArgumentException.
+            d.SetValue(EqualWidthColumnLimitProperty, limit);
         }
 
         /// <summary>
@@ -107,7 +155,77 @@
                 gridDatagrid.LoadingRow += GridDataGrid_LoadingRow;
             }
 
+            // From here on a changed limit may resize the columns of this grid.
+            gridDatagrid.SetValue(HasBuiltColumnsProperty, true);
+
             FixGridColumn(sender);
+        }
+
+        /// <summary>
+        /// The OnEqualWidthColumnLimitChanged.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="DependencyObject"/>.</param>
+        /// <param name="e">The e<see cref="DependencyPropertyChangedEventArgs"/>.</param>
+        private static void OnEqualWidthColumnLimitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var dataGrid = sender as DataGrid;
+            // Columns declared by hand keep their widths; the first build reads the limit itself.
+            if (dataGrid == null || !(bool)dataGrid.GetValue(HasBuiltColumnsProperty))
+            {
+                return;
+            }
+
+            var columnCount = dataGrid.Columns.Count;
+            var isShared = IsWidthShared(columnCount, (int)e.NewValue);
+            // With six columns a move from 5 to 4 changes nothing, so the widths are left alone.
+            if (isShared == IsWidthShared(columnCount, (int)e.OldValue))
+            {
+                return;
+            }
+
+            if (isShared)
+            {
+                FixGridColumn(dataGrid);
+            }
+            else
+            {
+                ResetGridColumn(dataGrid);
+            }
+        }
+
+        /// <summary>
+        /// The IsValidEqualWidthColumnLimit.
+        /// </summary>
+        /// <param name="value">The value<see cref="object"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool IsValidEqualWidthColumnLimit(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a number of columns shares the grid width under a limit.
+        /// </summary>
+        /// <param name="columnCount">The columnCount<see cref="int"/>.</param>
+        /// <param name="limit">The limit<see cref="int"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool IsWidthShared(int columnCount, int limit)
+        {
+            // The limit is inclusive: three columns still share under a limit of 3.
+            return columnCount <= limit;
+        }
+
+        /// <summary>
+        /// The ResetGridColumn sizes.
+        /// </summary>
+        /// <param name="dataGrid">The dataGrid<see cref="DataGrid"/>.</param>
+        private static void ResetGridColumn(DataGrid dataGrid)
+        {
+            foreach (var column in dataGrid.Columns)
+            {
+                // Without a local width the column follows the grid's ColumnWidth again.
+                column.ClearValue(DataGridColumn.WidthProperty);
+            }
         }
 
         /// <summary>
@@ -205,7 +323,7 @@
         }
 
         /// <summary>
-        /// The FixGridColumn sizes.
+        /// The FixGridColumn sizes, applied while the column count is within the grid's limit.
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/>.</param>
         private static void FixGridColumn(object sender)
@@ -213,8 +331,9 @@
             try
             {
                 var dataGrid = sender as DataGrid;
-                // Grids with more than three columns keep their default widths.
-                if (dataGrid == null || dataGrid == DependencyProperty.UnsetValue || dataGrid.Columns.Count > 3)
+                // Grids with more columns than their EqualWidthColumnLimit keep their default widths.
+                if (dataGrid == null || dataGrid == DependencyProperty.UnsetValue
+                    || !IsWidthShared(dataGrid.Columns.Count, GetEqualWidthColumnLimit(dataGrid)))
                 {
                     return;
                 }
